Reordering a category's products accepts a list that names the same product more than once. The handler forwards it to the display-order service and writes an audit entry listing it, but a repeated product cannot hold two places in one display order. Such a request should be refused up front, before any transaction or audit entry, with an error that says which positions clash. Lists that name each product once must behave exactly as they do today.

Today Handle opens a transaction, loads the category by message.CategoryId and passes message.Products to displayOrderService.SetProductsOf unchanged. It then registers an audit event whose details are that same list, and commits. The comment above the service call says this plainly: the handler does not check the list and leaves any ordering rules to the service. So if a client sends a product twice, the outcome depends entirely on the service. It might keep the first position, keep the last, or fail deep in persistence. Either way the transaction has already been opened and the category loaded for a request that could never describe a real order.

I want the handler itself to refuse such a list. A display order assigns every product exactly one position, so a repeated entry is a malformed request, not a disagreement about business rules. The check needs nothing but the request, so it can run before the using block. That way no transaction is begun, no repository call is made and no audit event is built. The existing comment about Commit stays true: an exception in an earlier step still means Commit is never reached.

I could try to clean the list instead by silently dropping later repeats. That would hide a client bug and record an order the caller never asked for. Leaving the whole matter to the service is what the code does now, and it gives no clear, early error. Throwing an ArgumentException that names the zero-based positions of the clash is the most useful option. It also matches the rest of the method, which lets exceptions propagate. How the surrounding framework turns that exception into a reply to the client is probably shared with every other handler, and I leave it alone.

The helper is a private generic method over IEnumerable<T>, so I do not have to name the element type of Products. Type inference picks it up at the call site. It walks the list once, remembers the first position of each product in a Dictionary, and throws at the first repeat. Some cases need care. A null list is left alone, so the service sees exactly what it sees today. Null entries are skipped, because a Dictionary cannot key on null and judging them is not this check's job. An empty list passes. The check relies on the elements' own equality. That is exact if the list holds ids, which is probably the case. If it turns out to be DTOs without value equality, only the same instance listed twice would be caught, so this still has to be checked against the request type. The change needs System and System.Collections.Generic imports. The header comment and the comment above the service call both need updating, since "does not check it" would otherwise be false.

For example, take a request whose Products are the ids 7, 3, 7. Today the service receives all three, the audit details list three entries, and the commit goes ahead unless the service objects. With the check, Handle throws before opening the transaction. The message reads "The product at position 2 repeats the one at position 0; each product may appear only once in a display order." A request with 7, 3, 9 passes the check untouched and follows exactly the current path: load, SetProductsOf, audit, Commit, then an empty SetCategoryProductsDisplayOrderResponse.

A test should show that a list with a repeated product throws ArgumentException and that the repository, the service and the audit DAO are never called. It should also show that a list with distinct entries reaches the service and the audit in the same order as before. A list with a null entry should still be forwarded to the service as it is.

@@ -3,8 +3,11 @@
  * request's id, hands it and the requested product list to the display-order service, registers an
  * audit event naming the category and listing the products, then commits and returns an empty
  * response. The audit entry is registered before Commit, so it is committed together with the new
- * order.
+ * order. A product list that names the same product more than once is refused before the
+ * transaction is opened.
  */
+using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -33,11 +36,15 @@
 
         public override AbstractMessage Handle(SetCategoryProductsDisplayOrderRequest message)
         {
+            // A product listed twice has no single place in the new order, so the request is
+            // refused here, before a transaction is opened or an audit entry is built.
+            EnsureNoRepeatedProducts(message.Products);
+
             using (IGenericTransaction tx = UnitOfWork.Current.BeginTransaction())
             {
                 var category = categoryRepository.FindById(message.CategoryId);
-                // The product list is passed on exactly as received. This handler does not check
-                // it, so any ordering rules are enforced by the service.
+                // Apart from the repeated-entry check above, the product list is passed on exactly
+                // as received, so any other ordering rules are enforced by the service.
                 displayOrderService.SetProductsOf(category, message.Products);
                 
                 auditory.Register(
@@ -54,5 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a product list that names the same product more than once. Positions in the
+        /// error message are zero-based. Null lists and null entries are left for the service.
+        /// </summary>
+        private static void EnsureNoRepeatedProducts<T>(IEnumerable<T> products)
+        {
+            if (products == null)
+            {
+                return;
+            }
+
+            var firstPositions = new Dictionary<T, int>();
+            int position = 0;
+            foreach (var product in products)
+            {
+                if (product != null)
+                {
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(product, out firstPosition))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The product at position {0} repeats the one at position {1}; each product may appear only once in a display order.",
+                            position, firstPosition), "products");
+                    }
+                    firstPositions.Add(product, position);
+                }
+                position++;
+            }
+        }
+
     }
 }
